The plume generator asks before it overwrites a plume of the same name, but the tests only cover the answer that declines. Nothing pins down what happens when the user accepts. We want coverage showing that an accepted overwrite really leaves the newly requested grid in the plume file, with nothing of the earlier grid left behind, because a stale or mixed plume would mislead silently.

The comment on the existing job test says it plainly: a second run under the same name asks before overwriting, and the case it takes is the declined one, where nothing is redone. The other answer is the one a user gives when they want a finer grid for the same query, and it has no case. If accepting left the old file in place, or wrote new dimensions next to the old ones, the declined case would still pass.

I prefer a separate fact to a third run inside the existing one. That test already describes a 3 x 2 x 2 grid, and whatever it checks later probably depends on that file, so replacing it midway would tangle two purposes. A fresh project gives the accepted case its own file. The setup can be the same: the scene manager wrapper, the same module list, the wells and query helper, the picker helper and FillPlumeView, which already takes the number of Y nodes as its second argument. No helper needs a new parameter, so the other tests that use them are untouched.

The two runs must differ in something the file itself shows. A write time would only show that the file was touched, not what it holds. The Y node count is better: the first run passes "2" and the region dimensions must be 3 and 2; the second passes "4", the question is answered with Yes, and they must be 3 and 4. If the old file survived, the second reading would still be 3 and 2. If the new grid were added under further names starting with Region, the list would be longer than two and the comparison would fail as well. I avoid 3 for Y so that the X and Y sizes always differ and a swapped pair cannot pass unnoticed.

I also check that the question about Plume_wells.nc was actually seen. Without that, a generator that overwrote silently would satisfy the dimension check, and the test would no longer be about an accepted overwrite. The file is opened read-only inside a using block for each reading, so the first reading should not leave a handle that gets in the way of the second run. I leave out the interpolated values: the numbering of the value variables after a replacement is a detail I would have to confirm first, and the dimensions are enough to tell the two grids apart.

Pressing Yes assumes the dialog offers Yes beside No, which is probably so for a question of this kind but still has to be checked by running the test on Windows. The existing comment should also say where the accepted answer is handled, so that a reader who finds only the declined case there knows the other half exists.

@@ -138,7 +138,7 @@
         // neighbour, the view's method) on a 3 x 2 x 2 grid and written to
         // <project>/Plumes/<query>.nc with its 3D catalog; the query's settings are kept in
         // Plumes/QuerySettings.xml. A second run under the same name asks before overwriting
-        // (declined: nothing is redone).
+        // (declined here: nothing is redone; AnAcceptedOverwriteReplacesThePlumeFile accepts).
         [Fact]
         public void APlumeOfAQueryIsInterpolatedIntoANetCDFFile()
         {
@@ -226,6 +226,46 @@
             });
         }
 
+        // The same plume generated again on a finer grid, the overwrite question accepted: the file
+        // holds the new grid alone, nothing of the first one is left.
+        [Fact]
+        public void AnAcceptedOverwriteReplacesThePlumeFile()
+        {
+            SceneViewerJobTests.WithSceneManager(() =>
+            {
+            using (var script = new ModalScript())
+            using (var project = new ModuleProject("PlumeOverwrite", "GALMETRA.DataManagement.PlumeGeneratorModule.dll", "GALMETRA.DataManagement.QueryBuilder.dll", "GALMETRA.DataManagement.DotSpatialProjection.dll", "GALMETRA.DataManagement.SceneViewerModule.dll"))
+            {
+                project.Dialogs.Dispose();
+                BesideHost("3Dint.vmf");
+                WellsAndQuery(project);
+                string nc = Path.Combine(project.Folder, "Plumes", "Plume_wells.nc");
+                Func<ulong[]> regionSizes = () =>
+                {
+                    using (var file = new NCFile(nc, NCFile.FileMode.ReadOnly))
+                    {
+                        NCDimension[] dimensions;
+                        file.GetDimensions(out dimensions);
+                        return dimensions.Where(d => d.Name.StartsWith("Region")).Select(d => d.Size).ToArray();
+                    }
+                };
+
+                PickPlumeQuery(script);
+                script.On("PlumeGeneratorView", FillPlumeView(null, "2"));
+                OnlineSharingJobTests.MenuItem("3D Plume Generator").PerformClick();
+                Assert.True(File.Exists(nc), string.Join(" | ", script.Seen));
+                Assert.Equal(new ulong[] { 3, 2 }, regionSizes());
+
+                PickPlumeQuery(script);
+                script.On("PlumeGeneratorView", FillPlumeView(null, "4"));
+                script.Press(DialogResult.Yes);
+                OnlineSharingJobTests.MenuItem("3D Plume Generator").PerformClick();
+                Assert.Contains(script.Seen, t => t.Contains("The plume Plume_wells.nc already exists."));
+                Assert.Equal(new ulong[] { 3, 4 }, regionSizes());
+            }
+            });
+        }
+
         // A plume file written by the storage opens read-only (left as it was) and for writing,
         // each time with the regions its catalog lists.
         [Fact]
